A query that aggregates without a GROUP BY runs its source again every time its rows are needed, so a SELECT with several aggregates repeats the same upstream work for each one. The "Group by" execution step also always reports zero rows and columns in, and zero columns out, which hides this cost.

Such a query should read its source at most once per execution, even if that means holding the rows in memory until it finishes. The step should report the rows actually read and the input and output column counts. Query results and byte counters stay as they are.

The weak spot is the branch for a query without grouping columns. There the result of source.GetDataEnumerator is wrapped as it stands in a SingleKeyGrouping, and that class says of itself that enumeration goes straight to the wrapped sequence, so every enumeration of the grouping enumerates that sequence again. For a small array that is harmless. For a result set it means running the source again.

The grouping is enumerated more than once as a matter of course. Something has to find out whether there is any input, something has to fetch the first row as the basis of the output, and each aggregate has to go over the rows for its own result. All of these work on the same grouping object, so the number of source runs grows with the number of aggregates in the SELECT.

The grouped branch does not have this problem. LINQ GroupBy reads its whole input on first enumeration and keeps the rows per key, so whatever happens to a group afterwards touches memory only. That is useful evidence as well: rows from the source already have to survive being held while aggregates run over them, so keeping them in the ungrouped branch asks nothing new of the source or of the row pool.

The second gap is in the figures. The comment above the counters says plainly that only rowsOut is updated and that the others reach End with their starting values, so the step reports 0 rows in whatever it consumed. The two gaps belong together. Counting rows while the source is still re-read would give an inflated number that depends on how many aggregates there are. With a single read, rows in means what a reader of the execution step expects.

Take an ungrouped SELECT with a sum and a count over three rows holding 10, 20 and null. Under the present lines, the check for input opens the source and takes one row, the first-row lookup opens it again and takes one, and if each aggregate goes over the group once, both read all three. That is four runs and eight rows pulled, and the step still says 0 rows in. Under the new lines the source is opened once, three rows are pulled, every later pass replays them, and the step says 3 rows in. The sum is 30 either way.

The simplest cure would be to call ToList on the input. I don't want that, because it reads everything even when nobody asks for more than the first row, which is the situation when there are no aggregates. It would also surface a source failure on a late row that the query never needed. So I fill the buffer on demand: SinglePassGrouping serves rows it already has and pulls one more from the source only when an enumerator runs past the end of what was read.

Its enumerator works by position in the list rather than through the list's own enumerator. That matters because the list can grow while another pass is halfway through it, and a List enumerator throws once the list has been modified. With a position per enumerator, two interleaved passes both see every row in source order, whichever of them happens to trigger the read.

Reading on demand brings an obligation. If no pass reaches the end, the source enumerator is still open when the work is done. The grouping is therefore disposable. It closes the source itself when the source runs dry, and the finally block of Iterator closes it when the read stopped short, the consumer stopped early or something threw. Disposing twice is harmless, since the enumerator reference is cleared the first time. I nest a try/finally there so that a source failing while it closes still can't keep the step from being ended.

The price is memory. An ungrouped aggregate that could stream so far now holds the rows it has read until the enumeration finishes. I considered buffering only when there are several aggregates, but a single aggregate may itself go over its group twice, and an unbuffered single-use sequence would then silently give a wrong answer. The grouped branch already holds its complete input, so I accept the same cost here for predictable behaviour.

For the row count I put a thin CountedRows around the source and let both branches read through it. Counting inside SinglePassGrouping alone would leave the grouped branch at zero, and incrementing a local from inside a LINQ lambda hides a side effect in a projection. The counter is read only in the finally block, so an execution that fails halfway still reports the rows it had consumed by then.

The column figures come from the field collections: source.Fields.Count for the input and Fields.Count for the output. Another part of this class adds aggregate columns such as the int64 count column to Fields, so it should describe the output rows. I take both right after asking the source for its data, inside the try, so that a failure there still closes the step. Bytes are not measured anywhere in these lines, so I leave those counters at zero and make the comment say so instead of inventing an estimate.

I leave SingleKeyGrouping in place with its behaviour unchanged. It is still right for rows that are already in memory, and other parts of the class may well construct it. Giving it a buffer and a Dispose would put a duty on those users that they don't know about. I only extend its comment to say which of the two groupings is meant for a result set.

A few boundaries deserve care. For empty input the first attempt to read finds nothing, closes the source and marks it finished, so later passes get an empty sequence without reopening it, and the step reports 0 rows in. When only the first row is requested, rows in is 1, because the figure counts rows pulled, not rows the source could have delivered. With grouping columns the source is read in full, so rows in equals the size of the input.

A test should use a source that counts how often it is enumerated and disposed. It should pin one enumeration for an ungrouped query with two or more aggregates, the same results as before, one disposal also when the consumer abandons the enumeration, and rows in equal to 3 for the example above. An empty source and a grouped query over the same rows complete the picture, with the column counts checked in both. Whoever displays these step figures probably just prints them, but it is worth checking that nothing treats zero rows in as a special case.

@@ -5,7 +5,8 @@
  * each group to BuildGroupRow, which starts from the group's first row and writes aggregate
  * results and those constants into it by output position. With no grouping columns, empty input
  * and aggregates present, one row is still built from an empty placeholder row. The typed Sum
- * overloads add non-null values and return null when there are none.
+ * overloads add non-null values and return null when there are none. The source is read at most
+ * once per execution, and the execution step is told how many rows and columns went in and out.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// Rows are yielded lazily. The finally block closes the execution step whether enumeration
-    /// completes, stops early or throws.
+    /// completes, stops early or throws. Before that it releases the source of an ungrouped query,
+    /// which may not have been read to its end.
     /// </summary>
     protected override IEnumerable<ISparseArray> Iterator(GlobalState owner, ExecutionOptions executionOptions,
       IQueryStatePerExecution queryStatePerExecution, SparseArrayPool sparseArrayPool,
@@ -33,8 +35,12 @@
       var sqlExecutionStep = new SqlExecutionStep(owner, executionOptions, parentStep, "Group by", groupByColumnNames,
         Alias, null, null, DateTime.UtcNow);
       
-      // Only rowsOut is updated below; the other counters reach End with their starting values.
-      long rowsIn = 0;
+      // Both stay null until the source has been asked for its rows. The number of rows read is
+      // taken from countedRows when the step ends.
+      CountedRows? countedRows = null;
+      SinglePassGrouping? ungroupedRows = null;
+
+      // Bytes are not measured; those counters reach End with their starting values.
       long rowsOut = 0;
       long bytesIn = 0;
       long bytesOut = 0;
@@ -50,6 +56,10 @@
             oldNewTriggerFields, oldTriggerRow, newTriggerRow,
             sourceTriggerFields, sourceTriggerRow);
 
+        countedRows = new CountedRows(inputGroups);
+        columnsIn = source.Fields.Count;
+        columnsOut = Fields.Count;
+
         // A null or empty index array both mean there is no GROUP BY column list.
         var hasGroupingColumns = groupByColumnIndexes != null && groupByColumnIndexes.Length > 0;
 
@@ -59,18 +69,22 @@
           // LINQ GroupBy reads the whole input on first enumeration and returns groups in the
           // order their keys first appear. The key joins the grouping column values with the
           // separator string shown.
-          groups = inputGroups
+          groups = countedRows
             .GroupBy(
               c => ExpressionUtility.CombineColumnValues(owner, executionOptions, c, groupByColumnIndexes, "!!##%%&&(("));
         }
         else
         {
-          // Without grouping columns the whole input becomes one group with a default key, and
-          // that group may be empty.
+          // Without grouping columns the whole input becomes one group with a null key, and that
+          // group may be empty. The check for input, the first-row lookup and each aggregate all
+          // enumerate the group, so it keeps the rows it has read instead of running the source
+          // again.
+          ungroupedRows = new SinglePassGrouping(countedRows);
+
           groups = new[]
           {
             // Bewerking op lege set.
-            new SingleKeyGrouping<object?, ISparseArray>(inputGroups)
+            ungroupedRows
           };
         }
 
@@ -137,7 +151,17 @@
       }
       finally
       {
-        sqlExecutionStep.End(owner, executionOptions, rowsIn, rowsOut, columnsIn, columnsOut, bytesIn, bytesOut);
+        try
+        {
+          ungroupedRows?.Dispose();
+        }
+        finally
+        {
+          // The step is closed even when releasing the source fails.
+          var rowsIn = countedRows?.RowsRead ?? 0;
+
+          sqlExecutionStep.End(owner, executionOptions, rowsIn, rowsOut, columnsIn, columnsOut, bytesIn, bytesOut);
+        }
       }
     }
 
@@ -379,8 +403,102 @@
     }
 
     /// <summary>
+    /// Passes the source rows through unchanged and counts each row that is actually pulled.
+    /// Enumerating it twice runs the source twice and counts the rows of both runs.
+    /// </summary>
+    private sealed class CountedRows(IEnumerable<ISparseArray> rows) : IEnumerable<ISparseArray>
+    {
+      public long RowsRead { get; private set; }
+
+      public IEnumerator<ISparseArray> GetEnumerator()
+      {
+        foreach (var row in rows)
+        {
+          RowsRead++;
+
+          yield return row;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
+    /// <summary>
+    /// One group with a null key over all rows of a result set. The source is enumerated at most
+    /// once and only as far as somebody asks for rows; every further enumeration of the grouping
+    /// replays the rows already read. Dispose releases a source that was not read to its end.
+    /// </summary>
+    private sealed class SinglePassGrouping(IEnumerable<ISparseArray> rows)
+      : IGrouping<object?, ISparseArray>, IDisposable
+    {
+      private readonly List<ISparseArray> readRows = new List<ISparseArray>();
+      private IEnumerator<ISparseArray>? sourceRows;
+      private bool finished;
+
+      public object? Key => null;
+
+      public IEnumerator<ISparseArray> GetEnumerator()
+      {
+        // A position is used instead of the list's own enumerator, because the list can grow
+        // while several enumerations are in progress.
+        var position = 0;
+
+        while (position < readRows.Count || ReadNextRow())
+        {
+          yield return readRows[position];
+
+          position++;
+        }
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      /// <summary>
+      /// Adds one more source row to readRows, or returns false when the source has no more rows
+      /// or was released.
+      /// </summary>
+      private bool ReadNextRow()
+      {
+        if (finished)
+        {
+          return false;
+        }
+
+        sourceRows ??= rows.GetEnumerator();
+
+        if (!sourceRows.MoveNext())
+        {
+          Dispose();
+
+          return false;
+        }
+
+        readRows.Add(sourceRows.Current);
+
+        return true;
+      }
+
+      public void Dispose()
+      {
+        var openRows = sourceRows;
+
+        finished = true;
+        sourceRows = null;
+
+        openRows?.Dispose();
+      }
+    }
+
+    /// <summary>
     /// The Key is always default. Enumeration goes straight to the wrapped sequence, so every
-    /// enumeration of the grouping enumerates that sequence again.
+    /// enumeration of the grouping enumerates that sequence again. It suits rows that are already
+    /// in memory; the rows of a result set belong in SinglePassGrouping.
     /// </summary>
     private class SingleKeyGrouping<T0, T1>(IEnumerable<T1> elements) : IGrouping<T0, T1>
     {
